Research that is running when the game reloads comes back with the wrong total duration if it is the element's very first step. A step to level 1 is restored with the length of the step to level 2, so its length no longer matches the one it started with. The rules for cost, cards and time of a step are also spelt out separately wherever research is started, checked or restored. A restored first step should last as long as when it was started, and all these places should follow one set of rules. Costs, eligibility and later steps must stay as they are.

A research step runs from the player's stored level to the next one. The code treats the very first step differently from all others: at stored level 0 the price is the model's own UpgradeCost and the time its own UpgradeTimeS, while above 0 the figures come from getUpgradeCost and getTotalUpgradeInSec. That distinction is sensible. The trouble is that it is written out by hand in startResearch, again in canResearch, again for cards in canResearchByCards, and it goes missing in loadResearchQueue.

The loss in loadResearchQueue is a real fault. The saved "l" value is read into lvl, and values above 1 drop by one so that lvl names the current level. A saved 1 stays 1 and a saved 2 also becomes 1. From that point nothing tells the two apart, although one is a first step and the other is not. The time is then read with getTotalUpgradeInSec in every branch, including the lvl == 0 one, so UpgradeTimeS is never consulted.

The saved value is the level being reached, not the one already held. The existing comment says the decrement obtains the current level, and startResearch sends lvl + 1 with the research command. So a player at stored level 0 who starts a unit sends 1, and a 1 is most likely what comes back. I still want to confirm on real saved data that the server echoes the number unchanged, because the whole fix leans on it.

Take a unit whose level 1 model has an UpgradeTimeS of 60 and a getTotalUpgradeInSec of 300. Starting it at stored level 0 gives a total of 60 seconds. If the game reloads with a saved "l" of 1, the present lines set lvl to 1, fetch the level 1 model and arrive at 300. With 30 seconds left, anything that works out progress from the total probably shows about nine tenths done instead of half. With the new lines the target is 1, the step starts at level 0, and the total is 60 again.

The neighbouring case must not move. A saved 2 gives lvl 1, the same level 1 model and 300 seconds today, and that is right, because this is the step from 1 to 2. With the new lines the target is 2, the step starts at level 1, and getTotalUpgradeInSec is still the source. A saved 3 likewise still loads the level 2 model and its getTotalUpgradeInSec.

The narrow remedy is a special case in the loader alone. That would add one more handwritten copy of a rule that has already drifted once, and the next change to first-step pricing or timing would have to find every copy. I prefer three small private methods, getStepCost, getStepTimeSec and getStepCards, each taking the model and the level the step starts from. The boundary then has one meaning everywhere: above 0 is a later step, anything else is the first.

I considered one object holding all the figures of a step. It would force canResearch to work out time and cards it never looks at, and any lookup that fails there would fail in a new place. Separate methods let each caller ask only for what it uses. The required lab level stays inline in canResearch, since it is decided there along with the switch to the model at curLevel.

In the loader I keep the saved number in its own variable, targetLvl, and derive lvl from it exactly as before. The model lookup therefore gets the same level it gets now, and the time lookup gets targetLvl - 1. A saved 0 also counts as a first step under this arithmetic and takes UpgradeTimeS. The command always sends stored level plus one, so a 0 should not normally occur, but treating it as a first step agrees with how startResearch treats level 0.

The completion moment itself is not in question. The comment after the time calculation says the new planner is built from the saved completion time, and that value is untouched. What changes for a restored first step is the total length that goes with it. The time bar over the building finds the planner through the lab's planning ID, so it should pick up the corrected length without any change of its own.

startResearch reads the stored level twice, once before recording the element and once after, and the comment there says the second read still returns the stored level. One read is enough. I also want cost, cards and time worked out before setElementResearching is called and before the command goes out. At present the card and time lookups come after the command, so a lookup that fails leaves the element marked as researching and the command sent. With the figures first, such a failure happens before any of that.

The order also matters for models that are neither unit nor spell. At level 0 canResearch gives them a cost of 0, while startResearch casts to SpellModel and fails at once. getStepCost keeps the 0 so canResearch answers as before, and getStepTimeSec still goes through the SpellModel cast. Since startResearch asks for the time before recording anything, it still refuses such a model before it changes state, with the same null reference.

Some small differences deserve a check. canResearch picks the unit or spell price by TID today, while the shared method asks for the model's type, as startResearch already does; the two should agree for every real model. For cards, startResearch uses getNextLevel and canResearchByCards uses getCMLevel(curLevel + 1). I settle on the latter, which names the same level as long as the model passed in is the one at the stored level. A negative stored level now counts as a first step for time and cards too, where startResearch only tested for exactly 0; I don't expect one to exist.

Public signatures stay put, so the callers that ask canResearch and canResearchSomething, and the planner callback that ends a research, need nothing. The command's arguments keep their values: lvl + 1 is still stored level plus one. The saved queue's format is only read, never altered. In canResearch the required level still comes from getTHLevel at level 0 and from getTHNextLevel on the model at curLevel otherwise, and the cost is taken after that switch of model, so above 0 it is still that model's getUpgradeCost.

Tests should pin the pair that collapses today: for one unit and one spell, with differing UpgradeTimeS and getTotalUpgradeInSec on the level 1 model, restore a running entry with "l" of 1 and another with 2 and check that the totals are the first and second figure. A round trip is worth having as well: start at stored level 0, restore with a target of 1, and expect equal totals. For eligibility, one case at stored level 0 and one above it, each with the resource just at the cost and one below, would show that pricing has not shifted.

@@ -85,27 +85,15 @@
 
     public void startResearch(ICommonModel model)
     {
-        // Cost comes from getUpgradeCost by default; at stored level 0 or below it is replaced by
-        // the model's own UpgradeCost field.
-        int curLevel = (int)Singleton<DataPersistent>.Instance.getMainPlayer().getResearchInfo().getLevel(model.getTID());
+        // Cost, cards and time of the step are worked out before anything is recorded or sent, so
+        // a failed lookup leaves no research half started.
+        int lvl = (int)Singleton<DataPersistent>.Instance.getMainPlayer().getResearchInfo().getLevel(model.getTID());
         EResource res = model.getResourceCost();
-        int cost = model.getUpgradeCost();
-        if (curLevel <= 0)
-        {
-            if(model is UnitModel)
-            {
-                cost = (model as UnitModel).UpgradeCost;
-            }
-            else
-            {
-                cost = (model as SpellModel).UpgradeCost;
-            }
-        }
+        int cost = getStepCost(model, lvl);
+        int cardMaterial = getStepCards(model, lvl);
+        double totalSec = getStepTimeSec(model, lvl);
         // Recording the element also flags the TID as researching in the player's research info.
-        // The level read on the next line is still the stored one, not the new one.
         setElementResearching(model);
-        int lvl = (int)Singleton<DataPersistent>.Instance.getMainPlayer().getResearchInfo().getLevel(model.getTID());
-        bool OnFirstLevel = lvl == 0;
 
         // The command carries the lab ID, the TID, the target level (stored level + 1, so 2
         // becomes 3) and the TID type, queued into a compound command when one is pending.
@@ -122,27 +110,6 @@
                 (lvl + 1).ToString(), 
                 ((int)model.getTIDType()).ToString());
 
-        int cardMaterial = 0;
-        double totalSec = 0;
-        // At level 0 the card requirement and time come from the model itself; above 0 the cards
-        // come from the next level and the time from getTotalUpgradeInSec.
-        if (OnFirstLevel)
-        {
-            cardMaterial = model.getCardsReq();
-            if(model is UnitModel)
-            {
-                totalSec = (model as UnitModel).UpgradeTimeS;
-            }
-            else
-            {
-                totalSec = (model as SpellModel).UpgradeTimeS;
-            }
-        }
-        else
-        {
-            cardMaterial = model.getNextLevel().getCardsReq();
-            totalSec = model.getTotalUpgradeInSec();
-        }
         // EResource.SIZE with a cost of 0 means only the first resource is charged.
         startResearch(model.getTID(), res, cost, EResource.SIZE, 0, totalSec, cardMaterial);
     }
@@ -440,27 +407,18 @@
             return false;
         }
 
-        // At level 0 or below the required level comes from getTHLevel and the cost from
-        // UpgradeCost. Otherwise both come from the model at curLevel, via getTHNextLevel and
-        // getUpgradeCost.
+        // At level 0 or below the required level comes from getTHLevel. Otherwise it comes from
+        // the model at curLevel, via getTHNextLevel, and that model also prices the step.
         if (curLevel <= 0)
         {
             reqLevel = model.getTHLevel();
-            if(model.getTID().isUnit())
-            {
-                cost = (model as UnitModel).UpgradeCost;
-            }
-            else if(model.getTID().isSpellTid())
-            {
-                cost = (model as SpellModel).UpgradeCost;
-            }
         }
         else
         {
             model = model.getCMLevel(curLevel);
             reqLevel = model.getTHNextLevel();
-            cost = model.getUpgradeCost();
-        }
+        }
+        cost = getStepCost(model, curLevel);
 
         // The required level is compared with this lab's own level from getCommonModel.
         if (getCommonModel().getLevel() < reqLevel) return false;
@@ -494,20 +452,52 @@
             return false;
         }
 
-        int cardReq = model.getCardsReq();
-
-        // Above level 0 the card requirement comes from level curLevel + 1 instead of the model
-        // passed in.
-        if (curLevel > 0)
-        {
-            cardReq = model.getCMLevel(curLevel + 1).getCardsReq();
-        }
-        return canResearchByCards(model, chestCarSystem, cardReq);
+        return canResearchByCards(model, chestCarSystem, getStepCards(model, curLevel));
     }
 
     public bool canResearchByCards(ICommonModel model, ChestCardSystem chestCarSystem, int cardReq)
     {
         return true;
+    }
+
+    /// <summary>
+    /// Resource cost of the research step that starts at curLevel. The first step, from level 0 or
+    /// below, is priced by the model's own UpgradeCost; a model that is neither a unit nor a spell
+    /// costs nothing there.
+    /// </summary>
+    private int getStepCost(ICommonModel model, int curLevel)
+    {
+        if (curLevel > 0) return model.getUpgradeCost();
+
+        if (model is UnitModel) return (model as UnitModel).UpgradeCost;
+        if (model is SpellModel) return (model as SpellModel).UpgradeCost;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Total seconds of the research step that starts at curLevel. The first step is timed by the
+    /// model's own UpgradeTimeS, later steps by getTotalUpgradeInSec. Starting and restoring a
+    /// research both read it here, so the two always agree.
+    /// </summary>
+    private double getStepTimeSec(ICommonModel model, int curLevel)
+    {
+        if (curLevel > 0) return model.getTotalUpgradeInSec();
+
+        if (model is UnitModel) return (model as UnitModel).UpgradeTimeS;
+
+        return (model as SpellModel).UpgradeTimeS;
+    }
+
+    /// <summary>
+    /// Cards required by the research step that starts at curLevel. The first step reads them from
+    /// the model passed in, later steps from level curLevel + 1.
+    /// </summary>
+    private int getStepCards(ICommonModel model, int curLevel)
+    {
+        if (curLevel > 0) return model.getCMLevel(curLevel + 1).getCardsReq();
+
+        return model.getCardsReq();
     }
 
     public TimePlanner getTimePlannerOnPaused()
@@ -528,9 +518,10 @@
             ICommonModel cModel = null; //model
             JSONNode entry = researchQueueArray[i];
             int id = entry["i"].AsInt;
-            int lvl = entry["l"].AsInt;
-            // Values above 1 drop by one, so 3 becomes 2; 1 and 0 are kept as they are.
-            if (lvl > 1) lvl--; //Decrement to obtain current level.
+            int targetLvl = entry["l"].AsInt;
+            // The model is taken at the current level, so a target of 3 gives 2; 1 and 0 are kept
+            // as they are. Targets 1 and 2 share a model, only targetLvl tells their steps apart.
+            int lvl = targetLvl > 1 ? targetLvl - 1 : targetLvl;
             TID tid = (TID)entry["t"].AsInt;
 
             // Same lab split as canResearch, except that the normal lab here excludes only Hero
@@ -585,23 +576,9 @@
                 cModel = SpellModel.getByTID(tid, lvl);
             }
 
-            // Both branches read the upgrade time through getTotalUpgradeInSec on the model at
-            // lvl.
-            if (lvl == 0) //To get upgrade time.
-            {
-                secToWaitFinish = cModel.getTotalUpgradeInSec();
-            }
-            else
-            {
-                if (cModel.getTID().isUnit())
-                {
-                    secToWaitFinish = (cModel as UnitModel).getTotalUpgradeInSec();
-                }
-                else
-                {
-                    secToWaitFinish = (cModel as SpellModel).getTotalUpgradeInSec();
-                }
-            }
+            // The step starts one level below its target, so a first research gets back the same
+            // total time it was started with.
+            secToWaitFinish = getStepTimeSec(cModel, targetLvl - 1);
 
             // Any planner already under this lab's ID is removed before a new one is built from
             // the saved completion time, so the last valid entry sets the research state.
